The login page always opens with an empty name box and the cursor in it, so a returning user has to retype the same login name on every visit. After a rejected attempt the cursor also goes back to the name box, even when the problem was the password or the check code. The page should remember the last name that signed in successfully and fill it in on the next visit, with the cursor starting in the password box. After a rejected attempt, the cursor should land in the box the message is about. The existing alert texts must not change.

Today Page_Load does exactly one thing: it calls this.txtLoginName.Focus() on every request. That covers the first visit and every postback alike. Nothing the user typed on an earlier visit is kept anywhere except the forms-authentication cookie. The user cannot read that cookie's ticket and cannot edit it. So the name box starts empty each time, and each visit starts with typing the same name again. For an admin sign-in page used by a small, fixed set of people, that is the main friction left in the form.

The second half of the same problem shows in CheckInput and in the failure branch of UserLogin. CheckInput picks one of five messages: empty name, empty password, empty code, a missing session code, or a wrong code. It returns the message, and btnLogin_Click shows it with Util.PageAlert. The wrong-password case in UserLogin alerts "用户名或密码错误". None of these paths touch focus, so the only focus call that takes effect is the one in Page_Load, which points at the name box. Suppose someone types the name and password correctly and then mistypes the code. They dismiss the alert and find the cursor in the name box, which is usually already right.

I want one outcome: the cursor should sit where the user needs to type next. On a first visit, the name box should already hold the last name that signed in. I see two parts to this. The name has to be stored somewhere the page can read before anyone is authenticated, and each rejection has to point focus at its own box.

For storage a plain cookie fits best. Session cannot work, because it ends with the browser session and the whole point is to survive until the next visit. The forms ticket is set with a persistent flag by FormsAuthentication.SetAuthCookie. It holds the name, but it is there only while the user is signed in, and decrypting it on an anonymous login page just to prefill a text box would tie this feature to the auth configuration. A separate cookie with its own name and a fixed lifetime keeps it independent. I give it a name held in a private constant and a lifetime of 30 days, also in a constant, so both sit in one place at the top of the class. The cookie is written only on a successful login, right after SetAuthCookie. So a typo on the login form never replaces a good remembered name, and each successful login pushes the expiry another 30 days out.

Login names here are clearly allowed to be non-ASCII; the page itself is in Chinese. Raw non-ASCII text in a cookie value is unreliable across browsers and across the header encoding, so I URL-encode the value on write and decode it on read with HttpUtility. Take the name "admin": it goes into the cookie as "admin" and comes back unchanged. Take the name "张三": it is written as "%e5%bc%a0%e4%b8%89", since HttpUtility.UrlEncode emits UTF-8 bytes with lowercase hex, and decodes back to "张三". Under the present code neither name is stored at all, and the next visit shows an empty box. HttpCookie and HttpUtility live in System.Web. The file imports only System.Web.Security, so the import has to come along.

Reading goes through a small helper. It returns string.Empty when the cookie is absent or its value is empty, and otherwise returns the decoded value trimmed. The trim matches how every other place in the file treats the name: txtLoginName.Text.Trim() is what UserIsExists, SetAuthCookie and UpdateLoginInfo all receive. The value written is the trimmed name too, so an untouched cookie round-trips exactly. Trimming on read only matters if someone edits the cookie by hand.

Page_Load changes only on the first, non-postback request. If the helper returns a non-empty name, the page fills txtLoginName.Text with it, calls Focus on txtPassword, and returns. Otherwise it falls through to the existing this.txtLoginName.Focus(). On postbacks the first statement Page_Load reaches is still that focus call, as today. I chose not to prefill on postback because the text box already carries what the user typed through view state. Overwriting it with a remembered name would throw away a deliberate change of account.

Focus after a rejection works because of page event order. Page_Load runs before the button's click handler, and a control's Focus() only records a single target for the page, with the last call winning. So a Focus() call made inside CheckInput or UserLogin overrides the default set in Page_Load, without reorganising Page_Load around postback reasons. Inside CheckInput, each branch that sets a message also focuses its box. The empty-name branch focuses txtLoginName, which only makes today's default explicit. The empty-password branch focuses txtPassword. The empty-code, missing-session-code and wrong-code branches all focus txtValiCode, because in each of them the next step is to type a code. For the missing-session case that means a freshly shown one. The UserLogin failure branch focuses txtPassword before its alert, since the name is most often right and the password is what gets mistyped.

I considered two alternatives. One was to compute focus in Page_Load from which boxes are empty. That cannot tell a wrong code from a missing one, because both arrive with text in every box. The other was to return a control alongside the message from CheckInput. That changes the method's shape and btnLogin_Click for no gain, since the branch that decides the message already knows the box. Setting focus where the message is chosen keeps the message and its target together, and leaves btnLogin_Click as it is.

Nothing else about the flow moves. The message strings are character for character the same, and they are still shown through Util.PageAlert from the same places. The "CheckCode" session handling is untouched: the wrong code still removes it, success still removes it, and a wrong password still removes it. Redirection still uses IsLocalUrl with the same fallback to Admins/Main.aspx. The existing admin tests post the form with an empty password and expect the alert "请输入密码" in the response, and they also post a refused attempt. Both keep their output apart from the extra focus script. The remembered-name cookie is added before Response.Redirect, and it travels with the redirect response, because cookies in Response.Cookies are written with the headers of the 302.

There are a few edge cases. A password text box probably does not echo its value back after a postback, so after a wrong code the password box is likely empty again even though focus goes to the code box. That matches the alert, which is about the code, and the user tabs back. A stale remembered name, say for an account that was renamed, is simply shown; the user overwrites it, and the next successful login replaces the cookie. Two people sharing a browser will see whichever of them signed in last, which is the usual behaviour of such a feature. A cookie whose value is only whitespace decodes to an empty string after the trim, and the page behaves as if nothing were remembered.

The header comment at the top of the file describes the page's behaviour step by step, so it gains a sentence about the remembered name and the focus rule, keeping it true. The two new helpers get the same style of Chinese summary comments as CheckInput and UserLogin.

A test should pin down several things. A successful login's response carries the remembered-name cookie with the URL-encoded value, for example "%e5%bc%a0%e4%b8%89" for "张三". A following GET of the page with that cookie renders the name in the login box and sets focus on the password box. A GET without the cookie still focuses the name box. A postback with a wrong code focuses the code box, while the alert text stays exactly "请输入正确的验证码". A refused password leaves any existing remembered-name cookie untouched.

@@ -4,8 +4,12 @@
  * hash of the trimmed password and issues a persistent forms-authentication cookie. It records the
  * login with the client IP and redirects to ReturnUrl only when IsLocalUrl accepts it, otherwise
  * to the admin main page.
+ * A successful login also remembers the login name in a cookie. On a later first visit that name
+ * is filled in and the cursor starts in the password box. A rejected attempt moves the cursor to
+ * the box its message is about.
  */
 using System;
+using System.Web;
 using Raltabex.Biz;
 using System.Web.Security;
 using Raltabex.Common;
@@ -14,8 +18,30 @@
 {
     public partial class User_Login : System.Web.UI.Page
     {
+        /// <summary>
+        /// 记住登录名的Cookie名称
+        /// </summary>
+        private const string LoginNameCookie = "LastLoginName";
+
+        /// <summary>
+        /// 记住登录名的天数
+        /// </summary>
+        private const int LoginNameCookieDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!this.IsPostBack)
+            {
+                // On the first visit a remembered name fills the box and the cursor goes
+                // straight to the password. Postbacks keep what the user typed.
+                string rememberedName = this.ReadRememberedLoginName();
+                if (rememberedName.Length > 0)
+                {
+                    this.txtLoginName.Text = rememberedName;
+                    this.txtPassword.Focus();
+                    return;
+                }
+            }
             this.txtLoginName.Focus();
         }
 
@@ -26,23 +52,29 @@
         private string CheckInput()
         {
             string msg = string.Empty;
+            // Each message also puts the cursor in the box it is about. This runs after
+            // Page_Load, so it replaces the focus set there.
             if (txtLoginName.Text.Trim().Length == 0)
             {
                 msg = "请输入登录名";
+                this.txtLoginName.Focus();
             }
             else if (txtPassword.Text.Trim().Length == 0)
             {
                 msg = "请输入密码";
+                this.txtPassword.Focus();
             }
             else if(this.txtValiCode.Text.Trim().Length==0)
             {
                 msg = "请输入验证码";
+                this.txtValiCode.Focus();
             }
             else if (this.Session["CheckCode"] == null)
             {
                 // A missing session code fails here, before any comparison, so ToString is only
                 // called on a code that exists.
                 msg = "系统超时,请稍后重试";
+                this.txtValiCode.Focus();
             }
             else if (this.txtValiCode.Text.Trim() != this.Session["CheckCode"].ToString())
             {
@@ -50,6 +82,7 @@
                 // message until a new code is stored in the session.
                 msg = "请输入正确的验证码";
                 this.Session.Remove("CheckCode");
+                this.txtValiCode.Focus();
             }
             return msg;
         }
@@ -62,6 +95,8 @@
             if (ManagerBase<UserInfoManager>.Instance.UserIsExists(txtLoginName.Text.Trim(),Util.MD5Encrypt(txtPassword.Text.Trim())))
             {
                 FormsAuthentication.SetAuthCookie(txtLoginName.Text.Trim(), true);
+                // Only a successful login is remembered, so a mistyped name never replaces it.
+                this.RememberLoginName(txtLoginName.Text.Trim());
                 // The code is also removed after a successful login, so the same code does not
                 // serve a second login.
                 if (this.Session["CheckCode"] != null)
@@ -86,6 +121,7 @@
                 // A wrong password also clears the session code, so each code covers one password
                 // attempt.
                 this.Session.Remove("CheckCode");
+                this.txtPassword.Focus();
                 Util.PageAlert("用户名或密码错误");
             }
         }
@@ -105,6 +141,32 @@
                 return url.Length == 2 || (url[2] != '/' && url[2] != '\\');
             }
             return false;
+        }
+
+        /// <summary>
+        /// 读取记住的登录名
+        /// </summary>
+        /// <returns></returns>
+        private string ReadRememberedLoginName()
+        {
+            HttpCookie cookie = Request.Cookies[LoginNameCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return string.Empty;
+            }
+            // The value is URL-encoded when written, so names outside ASCII survive the cookie.
+            return HttpUtility.UrlDecode(cookie.Value).Trim();
+        }
+
+        /// <summary>
+        /// 记住登录名
+        /// </summary>
+        /// <param name="loginName"></param>
+        private void RememberLoginName(string loginName)
+        {
+            HttpCookie cookie = new HttpCookie(LoginNameCookie, HttpUtility.UrlEncode(loginName));
+            cookie.Expires = DateTime.Now.AddDays(LoginNameCookieDays);
+            Response.Cookies.Add(cookie);
         }
 
         #region
